The filter coffee machine copes badly with anything that interrupts a brew. Taking the pot away breaks the run, water keeps dripping after the electricity goes off, and grounds from a filter that was swapped in halfway get thrown away unbrewed. Stopping by hand leaves the wet grounds good for another full pot.

A brew should wait while the pot is gone or the power is off, tell the player why, and carry on where it was. Taking out the filter should end it. Grounds that water has run through should be used up however the brew ends.

The Brew coroutine works out brewTarget once from inputCup, then loops on a single condition, brewed < brewTarget. Nothing in that condition asks whether the machine is still in the state it was started in. The pot, the filter and the electricity can all change over a brew that lasts many seconds, and the loop reads targetCup afresh each time, and the line after it reads inputCup afresh, without noticing.

Each of those changes goes wrong in its own way. If the pot is lifted and targetCup becomes null, the IsCupFull call throws, the coroutine dies and isRunning is never set back to false there. If the power goes, the only electricity check is the one in RunMachine, so the water simply keeps dripping. If the filter is lifted, the brew goes on to its full target without any grounds and then throws at inputCup.EmptyContainer(). If another filter has been put in by then, that one is emptied, although no water went through it.

Stopping by hand is the fourth case. The isRunning branch calls ForceStopMachine and returns, and nothing in that branch touches the grounds. Take 18 g in the filter with waterRatio at 16: brewTarget is 288 ml. Stopping at 144 ml and starting again computes 288 ml from the same 18 g, so the player ends up with 432 ml. This assumes ForceStopMachine does not empty the filter itself, which I still have to check; if it does, emptying it a second time should be harmless.

I sort the interruptions into two groups. A missing pot or missing power is something a real machine can wait out, so those pause the brew. A missing or different filter means there is nothing left to brew, so that ends it. I considered ending the brew in every case, which is shorter, but then moving the pot for a second would cost the whole dose. I also considered waiting for the filter to come back, but that would keep isRunning set for a filter that may already be in use elsewhere.

For the hand stop, the alternative is to remember how much water has gone through and resume from there. That needs a way to tell the same wet grounds from a fresh dose of equal weight in the same cup, and the amount alone cannot do it: a refilled 18 g would wrongly get a short brew. A full pot already ends the brew early and still empties the filter, so treating a hand stop the same way is consistent and needs no extra state. The player does lose the rest of the dose, which is a visible change, and the class summary should say so.

The coroutine keeps its own reference to the filter it started with. The loop runs only while that filter still exists and is still inputCup, and at the end it is this filter that gets emptied, wherever it is now. A replacement filter therefore keeps its grounds. I check the reference for null before emptying, since the cup may have been destroyed in the meantime. In the hand-stop branch I read inputCup before calling ForceStopMachine, in case that call clears it.

While paused, the loop yields a frame at a time and leaves brewed alone. Since step comes from Time.deltaTime of the current frame, a long pause does not turn into one big pour afterwards. With flowRate 10 and machinePower 1, a pot lifted at 100 ml of 288 for five seconds causes an exception today; afterwards the brew picks up at 100 and needs about 18.8 more seconds. The player should hear the reason once per pause, not every frame, so I remember the last reason shown and clear it when dripping resumes. The texts can be the existing no_electricity and no_output_cup keys.

The electricity test moves into one helper used both by RunMachine and by the loop, so the two cannot drift apart. It has to keep its present meaning: a machine without an electricSwitch always counts as powered. Callers keep using RunMachine as they do. A button is wired to it and the staff task looks at targetCup; a paused machine stays in the running state, so a second press during a pause stops it and uses up the grounds.

Tests should pin down that lifting the pot adds nothing to brewed and shows one message, that putting back the same or another pot continues to the original target, and that a power cut behaves alike. They should also check that swapping filters empties the first and leaves the second full, that isRunning is false afterwards, and that a hand stop leaves the filter empty. An uninterrupted brew must still reach the same target as now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Filter coffee machine: runs water through the grounds in inputCup and drips the brew of the
 /// matching recipe into targetCup, waterRatio millilitres per gram of grounds, then uses the
-/// grounds up. A second run call stops it.
+/// grounds up. A missing pot or missing power pauses the brew until it is back. Lifting the filter
+/// ends the brew, and so does a second run call; the wet grounds are used up all the same.
 /// </summary>
 public class CoffeeDripMachine : MachineFunction
 {
@@ -17,11 +18,18 @@
     {
         if (isRunning)
         {
+            // Water has already run through these grounds, so stopping uses them up too.
+            var filter = inputCup;
             ForceStopMachine();
+            if (filter != null)
+            {
+                filter.EmptyContainer();
+            }
+
             return;
         }
 
-        if (baseMachine.electricSwitch && !baseMachine.electricSwitch.isElectricEnable)
+        if (!HasPower())
         {
             ToastMessageSystem.SendInfoWithTranslation("UI Text", "no_electricity", 2);
             return;
@@ -58,14 +66,30 @@
     }
 
     /// <summary>
-    /// Drips flowRate × machinePower millilitres a second; a full pot ends the brew early.
+    /// Drips flowRate × machinePower millilitres a second; a full pot ends the brew early, and so
+    /// does taking out the filter it started with.
     /// </summary>
     private IEnumerator Brew(InventoryItem brewItem)
     {
-        float brewTarget = inputCup.GetCupTotalAmount() * waterRatio;
+        var filter = inputCup;
+        float brewTarget = filter.GetCupTotalAmount() * waterRatio;
         float brewed = 0;
-        while (brewed < brewTarget)
+        string shownReason = null;
+        while (brewed < brewTarget && filter != null && inputCup == filter)
         {
+            string pauseReason = GetPauseReason();
+            if (pauseReason != null && pauseReason != shownReason)
+            {
+                ToastMessageSystem.SendInfoWithTranslation("UI Text", pauseReason, 2);
+            }
+
+            shownReason = pauseReason;
+            if (pauseReason != null)
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
+
             float step = flowRate * machinePower * Time.deltaTime;
             if (targetCup.IsCupFull(step))
             {
@@ -78,8 +102,31 @@
             yield return new WaitForEndOfFrame();
         }
 
-        inputCup.EmptyContainer();
+        // Not inputCup: another filter may be in the machine by now.
+        if (filter != null)
+        {
+            filter.EmptyContainer();
+        }
 
         isRunning = false;
     }
+
+    /// <summary>
+    /// Toast key of what keeps the water from dripping right now, null when nothing does.
+    /// </summary>
+    private string GetPauseReason()
+    {
+        if (!HasPower())
+        {
+            return "no_electricity";
+        }
+
+        return targetCup == null ? "no_output_cup" : null;
+    }
+
+    // A machine without a switch always has power.
+    private bool HasPower()
+    {
+        return !baseMachine.electricSwitch || baseMachine.electricSwitch.isElectricEnable;
+    }
 }
